The Texture 1 Color Scale RGB settings do not agree with each other. The curve accepts components only within fixed limits, but the initial value has none, so a negative or huge scale can be entered there. The random width is also not tied to the motion type, although the initial value it varies is. Give the initial value the curve's limits, and offer the random width only alongside the initial value.

The RGB colour scale is described by three properties whose attributes should tell one story. Texture1_Color_Scale_Rgb_Value_Curve is filtered to motion type 2 and carries a lower limit of 0, 0, 0, 1 and an upper limit of 10000 in every component. Texture1_Color_Scale_Rgb_Value_Initial is filtered to motion type 0 but passes null for both limits. Texture1_Color_Scale_Rgb_Value_Range passes null as the name in its TypeFilter, so it depends on no motion type at all. The accessors only forward to Content, so nothing in them makes up for the missing declarations.

Two inputs show the effect. With motion type 0 and an initial red of -2, the present attributes declare no bound, whereas the same red on a curve key lies below the declared minimum of 0. A red of 20000 likewise passes unbounded as an initial value but exceeds the curve's 10000. With the new attributes both fall outside the initial value's declared limits. For the filter, take motion type 2: the initial value does not match, yet the random width names no controlling parameter and so is probably still offered. Once it names Texture1_Color_Scale_Rgb_MotionType with 0, it matches exactly when the initial value does.

I fix this in the attributes and not by clamping in the setters. The curve already states its limits through ParameterAddition, and a clamp in a setter would silently alter values arriving from loading or copying. UberParamStorage.Clone copies both the initial value and the random width through these properties, and that keeps giving identical values because the accessors stay as they are. To keep the curve and the initial value from drifting apart again, the RGB minimum and maximum become two private constants used by both. The alpha component keeps its lower limit of 1, so the curve's effective limits do not move, and the initial value takes the same four-component bounds.

I leave the random width without limits. It is a spread around the initial value and not a colour scale itself, and copying the curve's bounds would force its alpha to at least 1, which makes no sense for a width. Only its filter is wrong. The property names and XML element names stay, so the stored form is not touched by this.

Two things still have to be checked outside these declarations. One is how the editor treats an already saved initial value that lies outside the new limits: whether it shows it as is or pulls it in when the field is edited. The other is that the runtime does not apply the random width in curve mode; the pairing with the initial value suggests it does not, but that is an inference. A test can read the attributes by reflection and pin that the initial value and the curve declare equal limits, that the random width and the initial value share the same filter, and that an out-of-range value assigned directly to the property still reads back unchanged.

@@ -340,6 +340,17 @@
 
     
         /// <summary>
+        /// 色スケールＲＧＢの下限（曲線と初期値で共通）
+        /// </summary>
+        private const float Texture1_Color_Scale_Rgb_Min = 0f;
+
+        /// <summary>
+        /// 色スケールＲＧＢの上限（曲線と初期値で共通）
+        /// </summary>
+        private const float Texture1_Color_Scale_Rgb_Max = 10000f;
+
+    
+        /// <summary>
         /// 色スケールＲＧＢ曲線
         /// </summary>
         [GroupUnitParameter("Texture1ColorScale", "RGB", "Texture1_Color_Scale_Rgb_Value_Curve", "テクスチャ１色スケール", "Texture 1 Color Scale", "ＲＧＢ", "RGB", "カーブ", "Curve")]
@@ -349,7 +360,10 @@
                   "EffectEmitter.Particle",
                   "EffectEmitter.Model",
                   "EffectEmitter.Stripe"})]
-        [ParameterAddition("Fenvarex.Util.ColorRGBA", new object[] { 0f, 0f, 0f, 1f }, "Fenvarex.Util.ColorRGBA", new object[] { 10000f, 10000f, 10000f, 10000f }, NumberType.Real, CurveKindType.Continuance)]
+        [ParameterAddition(
+            "Fenvarex.Util.ColorRGBA", new object[] { Texture1_Color_Scale_Rgb_Min, Texture1_Color_Scale_Rgb_Min, Texture1_Color_Scale_Rgb_Min, 1f },
+            "Fenvarex.Util.ColorRGBA", new object[] { Texture1_Color_Scale_Rgb_Max, Texture1_Color_Scale_Rgb_Max, Texture1_Color_Scale_Rgb_Max, Texture1_Color_Scale_Rgb_Max },
+            NumberType.Real, CurveKindType.Continuance)]
         [TypeFilter("Texture1_Color_Scale_Rgb_MotionType", 2)]
         public Curve<ColorRGBA> Texture1_Color_Scale_Rgb_Value_Curve { get { return this.Texture1_Color_Scale_Rgb_Value_Curve_.Content; } set { this.Texture1_Color_Scale_Rgb_Value_Curve_.Content = value; } }
 
@@ -365,7 +379,7 @@
                   "EffectEmitter.Model",
                   "EffectEmitter.Stripe"})]
         [ParameterAddition(null, null, null, null, NumberType.Real, CurveKindType.Continuance)]
-        [TypeFilter(null, 0)]
+        [TypeFilter("Texture1_Color_Scale_Rgb_MotionType", 0)]
         public ColorRGBA Texture1_Color_Scale_Rgb_Value_Range { get { return this.Texture1_Color_Scale_Rgb_Value_Range_.Content; } set { this.Texture1_Color_Scale_Rgb_Value_Range_.Content = value; } }
 
     
@@ -379,7 +393,10 @@
                   "EffectEmitter.Particle",
                   "EffectEmitter.Model",
                   "EffectEmitter.Stripe"})]
-        [ParameterAddition(null, null, null, null, NumberType.Real, CurveKindType.Continuance)]
+        [ParameterAddition(
+            "Fenvarex.Util.ColorRGBA", new object[] { Texture1_Color_Scale_Rgb_Min, Texture1_Color_Scale_Rgb_Min, Texture1_Color_Scale_Rgb_Min, 1f },
+            "Fenvarex.Util.ColorRGBA", new object[] { Texture1_Color_Scale_Rgb_Max, Texture1_Color_Scale_Rgb_Max, Texture1_Color_Scale_Rgb_Max, Texture1_Color_Scale_Rgb_Max },
+            NumberType.Real, CurveKindType.Continuance)]
         [TypeFilter("Texture1_Color_Scale_Rgb_MotionType", 0)]
         public ColorRGBA Texture1_Color_Scale_Rgb_Value_Initial { get { return this.Texture1_Color_Scale_Rgb_Value_Initial_.Content; } set { this.Texture1_Color_Scale_Rgb_Value_Initial_.Content = value; } }
 
